When a printer fails, its task goes to the backup named for it, even if that backup failed seconds ago. Two printers that back each other up, both down, pass the same ticket to and fro without end, and each hop costs another connection attempt. A printer that has just failed should be passed over as a backup for a while, one minute unless the program sets another time or switches this off, and the next backup in line used instead. If every backup is out, the task should wait for the next pass and a message should say so.

The weakness sits in how HandOn picks its target. It takes the project whose int_id equals the failing project's int_baksolu, excludes only the project itself, resets the file to that backup and starts the backup's printing. Nothing in that choice asks whether the backup is in any state to print. The backup's own failure is announced through Notify and then forgotten.

The worst case is a pair that back each other up, which is a natural way to set up two printers standing side by side. Say project 1 has int_baksolu 2 and project 2 has int_baksolu 1, and both are switched off. Under the present lines project 1 fails and the file goes to 2; project 2 is started, fails, and its lookup finds 1, which is a different id and therefore acceptable. The file goes back to 1 and the round begins again. Only stopping the manager or a printer coming back ends it.

There is a milder form without a ring. With 1 backed by 2 and 2 backed by 3, and 2 known to be dead, every ticket that 1 cannot print still visits 2 first and waits for that attempt to fail before it reaches 3. For a kitchen ticket that delay matters, and the knowledge needed to avoid it was available a moment earlier.

So what is missing is a short memory of failures. I want the manager to remember when each project's printer last failed, to forget it as soon as that printer prints something, and to consult it only when choosing a backup. A dictionary from project id to time, with its own lock because the printer threads share it, is enough. Entries are keyed by project, so the dictionary cannot outgrow the number of projects.

The failure has to be recorded before the task is handed on, otherwise the backup could fail quickly and look back at a printer not yet marked. In the branch where Print returns false I therefore set the mark ahead of the 打印失败 notification and the HandOn call. In the catch block I set it right after the error file is written, which covers a printer that cannot be opened. That path probably ends in the same HandOn, so the order matters there too.

The mark is cleared in the branch where Print returns true, next to the 正常 notification. I prefer that to clearing it when the connection opens, because a printer that accepts a connection and then refuses to print is exactly the sort I want to keep passing over.

For the choice itself I build the whole line of backups: the project's own, then that one's, and so on. The walk ends when a project has no backup in PrinterSet, when it comes back to the failing project, or when it meets a printer already in the list. That last condition is needed for a ring that does not include the starting project, such as 1 to 2, 2 to 3 and 3 to 2, where checking only against project 1 would loop forever. HandOn then takes the first one not resting.

With the mutual pair, the new lines give this: project 1 fails and is marked, its list is just 2, 2 carries no mark, so the file goes there. Project 2 fails and is marked, its list is just 1, and 1 was marked moments ago. No backup is free, a 转打 message says that the backups are unavailable and the task waits for the next printing, and the file stays with project 2. With the line 1, 2, 3 and a fresh mark on 2, a ticket failing on 1 goes straight to 3.

A simpler cure would be to refuse any backup whose int_baksolu points back at the failing project. That stops the pair but not a ring of three, and it would also forbid a perfectly good hand-over from 1 to 2 when only 1 is down. Counting hops per file is another route, but the count would have to travel with the file through ReSetRFile, which means touching how tasks are stored. A memory inside the manager needs neither.

The time has to be bounded, because a printer may be mended without having any task of its own to prove it. One minute seems a fair default: long enough for a normal failed attempt at the next printer to finish, short enough that a refilled printer is soon trusted again. If a single connection attempt lasted longer than the rest, the ring could turn once more, so that timeout still has to be checked against the default. I make the number a public property, BackupRestSeconds, and at 0 no printer is passed over, which leaves the choice at the direct backup as it is today.

There is a price. If 1 has only 2 behind it, and 2 failed twenty seconds ago but has just had its paper replaced, today's lookup sends the ticket to 2 and it prints. With the rest in force the ticket waits for a later pass instead. I accept that, since the file is not lost, and a printer with files of its own clears its mark with the first one it prints. The rest never stops a printer from being tried for its own files.

The new message appears only when backups are configured and all of them are resting. A project with no usable backup keeps returning silently. I use the 转打 command name and SystemMsg because this is the outcome of a hand-over decision, and the failure itself has already been reported as an error. The main window subscribes to NotifyHandler, so it receives one more kind of state text; how it displays that probably needs no change.

Callers set PrinterSet and at most a NotifyHandler on the manager, so the default has to work without their help, and it does: the property carries its own initial value. The marks belong to one manager object, so a newly created manager starts with none and tries every backup afresh. I take the times in UTC so that a daylight saving change cannot stretch or cut short a rest.

Tests should pin down the mutual pair with both printers failing: HavePrinter becomes false by itself, and the waiting message arrives. A second case sends a ticket from 1 while 2 has a fresh mark and expects it at 3 with no new attempt on 2. A third sets BackupRestSeconds to 0 and expects the direct backup to be chosen despite its recent failure. The last prints successfully on a marked printer and then expects it to be accepted as a backup at once.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Runs the printers of the printer projects (PrinterSet), one thread a project: prints the
     /// task files waiting for it (bills under PrintTaskDir2, kitchen tickets under PrintTaskDir),
-    /// marks each printed file finished or hands it to the project's backup printer, and reports
-    /// every state through NotifyHandler with PrintName set to the project id.
+    /// marks each printed file finished or hands it to the project's backup printer (when that
+    /// one has just failed too, to the next backup in line), and reports every state through
+    /// NotifyHandler with PrintName set to the project id.
     /// </summary>
     public class PrinterManager
     {
@@ -20,6 +21,13 @@
 
         public IList<cybr_cp_project> PrinterSet { get; set; }
 
+        /// <summary>
+        /// Seconds a printer that failed is passed over when a backup printer is looked for; it
+        /// counts as working again as soon as it prints something. 0 passes no printer over. The
+        /// printer is still tried for the files waiting for itself.
+        /// </summary>
+        public double BackupRestSeconds { get; set; } = 60;
+
         class Worker
         {
             public Thread Thread;
@@ -28,6 +36,9 @@
 
         readonly Dictionary<int, Worker> workers = new Dictionary<int, Worker>();
         volatile bool stop;
+
+        /// <summary>When the printer of a project (by id) last failed, in UTC; gone once it prints.</summary>
+        readonly Dictionary<int, DateTime> failures = new Dictionary<int, DateTime>();
 
         /// <summary>True while a printer thread (printing or line test) is running.</summary>
         public bool HavePrinter
@@ -175,9 +186,11 @@
                     if (printer.Print(commands))
                     {
                         if (kitchen) PrinterTaskManager.ReSetFFile(fileName); else EvmetorFileAccess2.ReSetFFile(fileName);
+                        SetFailed(project, false);
                         Notify(project, "打印", "正常", PrintMsgType.Msg);
                         continue;
                     }
+                    SetFailed(project, true);
                     Notify(project, "打印", "打印失败", PrintMsgType.ErrorMsg);
                     HandOn(project, fileName, kitchen);
                     break;
@@ -186,6 +199,7 @@
             catch (Exception ex)
             {
                 EvmetorFileAccess.WriteErrorFile(ex);
+                SetFailed(project, true);
                 Notify(project, ex.Message, (opened ? "" : "连接失败:") + ex.Message, opened ? PrintMsgType.SystemError : PrintMsgType.ConnectErrorMsg);
                 string fileName;
                 bool kitchen;
@@ -204,14 +218,20 @@
         }
 
         /// <summary>
-        /// A task its printer could not print goes to the project's backup printer (int_baksolu),
-        /// when there is one; otherwise it waits for the next pass.
+        /// A task its printer could not print goes to the first of the project's backup printers
+        /// that has not just failed itself, when there is one; otherwise it waits for the next pass.
         /// </summary>
         void HandOn(cybr_cp_project project, string fileName, bool kitchen)
         {
-            cybr_cp_project backup = (PrinterSet ?? new List<cybr_cp_project>()).FirstOrDefault(query => query.int_id == (project.int_baksolu ?? 0) && query.int_id != project.int_id);
+            List<cybr_cp_project> backups = BackupsOf(project);
+            if (backups.Count == 0)
+            {
+                return;
+            }
+            cybr_cp_project backup = backups.FirstOrDefault(query => !IsResting(query));
             if (backup == null)
             {
+                Notify(project, "转打", "备用打印机都不可用,等待下次打印", PrintMsgType.SystemMsg);
                 return;
             }
             if (kitchen) PrinterTaskManager.ReSetRFile(fileName, backup.int_id, project.int_id.ToString());
@@ -220,6 +240,49 @@
             Start(backup, () => PrintTasks(backup));
         }
 
+        /// <summary>
+        /// The backup printers of a project in the order they are tried: its own backup, then the
+        /// backup of that one and so on. Backups set up in a ring end the list where it closes, so
+        /// the project itself is never in it and no printer is in it twice.
+        /// </summary>
+        List<cybr_cp_project> BackupsOf(cybr_cp_project project)
+        {
+            List<cybr_cp_project> projects = (PrinterSet ?? new List<cybr_cp_project>()).ToList();
+            List<cybr_cp_project> backups = new List<cybr_cp_project>();
+            cybr_cp_project backup = BackupOf(project, projects);
+            while (backup != null && backup.int_id != project.int_id && backups.All(query => query.int_id != backup.int_id))
+            {
+                backups.Add(backup);
+                backup = BackupOf(backup, projects);
+            }
+            return backups;
+        }
+
+        /// <summary>The backup printer set for a project (int_baksolu), or null.</summary>
+        static cybr_cp_project BackupOf(cybr_cp_project project, List<cybr_cp_project> projects)
+        {
+            return projects.FirstOrDefault(query => query.int_id == (project.int_baksolu ?? 0));
+        }
+
+        /// <summary>Remembers that a project's printer failed, or forgets it once it has printed.</summary>
+        void SetFailed(cybr_cp_project project, bool failed)
+        {
+            lock (failures)
+            {
+                if (failed) failures[project.int_id] = DateTime.UtcNow; else failures.Remove(project.int_id);
+            }
+        }
+
+        /// <summary>True while a printer that failed is passed over as a backup (BackupRestSeconds).</summary>
+        bool IsResting(cybr_cp_project project)
+        {
+            lock (failures)
+            {
+                DateTime failedAt;
+                return failures.TryGetValue(project.int_id, out failedAt) && (DateTime.UtcNow - failedAt).TotalSeconds < BackupRestSeconds;
+            }
+        }
+
         void Test(cybr_cp_project project, double seconds)
         {
             Notify(project, "开始打印机测试", "开始", PrintMsgType.SystemMsg);
